When an export runs, elements that no loaded parser matches are dropped silently. Nothing records how many elements each parser handled. After an export, nobody can tell whether a parser missed elements or why the result looks thin, short of stepping through the code.

Each export should keep simple counts: how many elements each parser handled, keyed by the parser's type name, how many matched no parser, and the total. These counts should be readable from the manager instance and as a short text summary. After the static export, the counts should sit next to the stored db. If an export fails and returns an empty db, its counts should read as empty too.

The manager answers every ParseElement event from RevitInfoExport by choosing the first parser in UseParses whose Match accepts the element wrapper. It then calls Parse on that parser with the event's Db. If no parser accepts the element, parse is null and the null-conditional call does nothing. The comment above that call says so: an element that no parser matches is skipped. When UseParses is empty, the handler returns before it even looks at the element. Both paths leave no trace. The caller gets an ExportDb and cannot tell a complete export from one where half the model fell through the parser list.

The gap comes from this class's own job. It is the only place that knows which parser took which element and which elements found no taker. Parsers themselves cannot report that an element was unmatched, because Parse is never called for it. RevitInfoExport raises the event but leaves the choice of parser to this handler. So the counts belong here, next to the FirstOrDefault lookup.

I want the counts in a small nested type, ParseStatistics, and not as loose fields on the manager. It holds a private dictionary from parser type name to count, exposed read-only as MatchedCounts. It also holds an UnmatchedCount, plus MatchedCount and TotalCount derived from those. A ToSummaryString method formats them as one line per parser, then an unmatched line and a total line. Grouping them lets the static side store one object next to RALVANODb. The alternative is a handful of parallel static properties that could drift out of step. Keying by parse.GetType().Name fits well because parsers are discovered by reflection as types. Two instances of the same parser type would share a key, and that is still the right granularity for a report.

Each manager instance gets a Statistics property, initialised to an empty ParseStatistics so it is never null. ExportRalvanoEelemntDB(ExportData) replaces it with a fresh one at the start of every run. A manager used twice therefore reports only the latest export, not a running sum. The other two instance entry points, ExportRalvanoEelemntStr and ExportRalvanoEelemntDB(Document), both go through that ExportData overload, so they fill Statistics the same way without further changes.

The method keeps its existing rule that a false result from export.Export() yields a fresh empty db, not a partly filled one. The counts would still describe elements that went into the discarded db, so in that branch I replace Statistics with a new empty instance. The rule becomes that the statistics always describe the db that was returned. I update the comment above the if to say this.

In the handler I drop the early return on an empty UseParses. With no parsers, FirstOrDefault on an empty list already returns null, so Parse is still never reached. The only difference is that the element now counts as unmatched. That is what I want, because with no parsers loaded every element really was unmatched. Cutting the work short was the only reason for that return. A null parse increments UnmatchedCount and returns. A found parse runs Parse first and is counted afterwards. If Parse throws, the element is not counted as handled, and the exception propagates exactly as it does now. The comment about first-match order stays and gains a clause about the counting.

On the static side I add RALVANOStatistics beside RALVANODb. InitDb already resets RALVANODb to an empty db, so it now also resets RALVANOStatistics to an empty ParseStatistics. ExecuteExport sets it from the instance once the export returns. The existing comment says RALVANODb stays empty if the export throws. The statistics follow the same rule, because the assignment comes after the export call, and I extend the comment to say this. RALVANOModelInfoUpload reads RALVANODb after calling ExecuteExport. It could read the counts at the same point, though nothing there needs to change.

CreateJObjectStr builds a throwaway instance inside a rolled-back transaction and returns only the string. I leave it alone. Its contract is an empty string on failure. Smuggling statistics out of it would need either a new return shape or a write to the static property, and that would blur the rule that RALVANOStatistics belongs to ExecuteExport. Callers who need counts with the JSON can create an instance and call ExportRalvanoEelemntStr themselves.

Take an example export that raises three events. Parser A, say a type named WallParse, matches two wrappers, and no parser matches the third. Today the returned db holds whatever WallParse wrote for the two walls, and nothing anywhere records the third element. After the change, Statistics.MatchedCounts holds WallParse mapped to 2, UnmatchedCount is 1, MatchedCount is 2 and TotalCount is 3. ToSummaryString gives "WallParse: 2", then "未匹配: 1", then "合计: 3", joined with the platform newline.

Now take a manager built with an empty parser list, via the constructor that copies a passed list, and an export that raises those same three events. Today the handler returns at once for each and the db comes back with nothing parsed. After the change the db is the same, MatchedCounts is empty and UnmatchedCount is 3. If Export then returned false, the returned db is the fresh empty one, as before, and Statistics is a new empty instance with all counts at 0.

Nothing a caller does today changes meaning. ExecuteExport, InitDb, both ExportRalvanoEelemntDB overloads and ExportRalvanoEelemntStr keep their signatures and results. The parser chosen for each element is still the first match in list order. Parse still receives the same wrapper and Db. The counting uses only Dictionary, LINQ's Sum, OrderByDescending, Select and ToList, and string.Format and string.Join. System.Linq and System.Collections.Generic are already imported. I write Environment with its full System prefix, the way the file already writes System.Exception, so no new using is needed. I use the two-statement TryGetValue form to stay on the C# level the file already relies on. AddMatched and AddUnmatched are internal, so only code in the same assembly can move the counts and outside code only reads them. The header comment gains a sentence describing the counts and where ExecuteExport keeps them.

A test should pin a few cases. First, a parser list where one parser matches some wrappers and none matches others: the per-type count and the unmatched count should come out separately. Second, an empty parser list: every element should land in the unmatched count. Third, running the same instance twice: the second run should report only its own elements. Fourth, a run whose Export returns false: the statistics should be empty, just like the db. It is also worth checking that when two parsers could both match an element, only the earlier one in the list is counted. That confirms the counts follow the existing first-match rule and do not change it.

@@ -4,6 +4,8 @@
  * by handing the element to the first loaded parser that matches it. Parsers are found once by
  * ParseElementManager in the static constructor and copied into each instance. Results come back
  * as an ExportDb or as its JSON text, and ExecuteExport also keeps the db in the static RALVANODb.
+ * Each export also counts how many elements each parser handled and how many no parser matched;
+ * ExecuteExport keeps those counts in the static RALVANOStatistics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,18 +50,25 @@
 
         public static ExportDb RALVANODb { get; set; }
 
+        /// <summary>
+        /// 最近一次 ExecuteExport 的解析统计
+        /// </summary>
+        public static ParseStatistics RALVANOStatistics { get; set; } = new ParseStatistics();
+
         public static void ExecuteExport(Document doc) 
         {
             // RALVANODb holds a fresh empty db until the export returns; if the export throws, it
-            // stays empty.
+            // stays empty. RALVANOStatistics follows the same rule.
             InitDb();
             RalvanoElementManager data = new RalvanoElementManager();
             RALVANODb = data.ExportRalvanoEelemntDB(doc);
+            RALVANOStatistics = data.Statistics;
         }
 
         public static void InitDb()
         {
             RALVANODb = new ExportDb();
+            RALVANOStatistics = new ParseStatistics();
         }
 
         static RalvanoElementManager()
@@ -87,6 +96,11 @@
         private List<IParseRevitElement> UseParses { get; set; }
 
         /// <summary>
+        /// 最近一次导出的解析统计
+        /// </summary>
+        public ParseStatistics Statistics { get; private set; } = new ParseStatistics();
+
+        /// <summary>
         /// 导出MBI元素数据
         /// </summary>
         /// <param name="doc"></param>
@@ -131,30 +145,100 @@
             var db = new ExportDb();
             var export = new RevitInfoExport(data);
 
+            // Each run starts with empty statistics, so they describe only this export.
+            Statistics = new ParseStatistics();
+
             export.ParseElement += Export_ParseElement;
 
             // When Export reports false, the fresh empty db is returned instead of any partly
-            // filled one.
+            // filled one, and the statistics are emptied as well so they match the returned db.
             if (export.Export())
             {
                 db = export.Db;
             }
+            else
+            {
+                Statistics = new ParseStatistics();
+            }
 
             return db;
         }
 
         private void Export_ParseElement(object sender, ParseElementArgs e)
         {
-            if (!UseParses.Any()) return;
-
             var element = e.ElementWrapper;
 
             //获取解析类
             var parse = UseParses.FirstOrDefault(p => p.Match(element));
 
             // Only the first parser whose Match accepts the element runs, so parser order decides
-            // overlaps; an element that no parser matches is skipped.
-            parse?.Parse(element, e.Db);
+            // overlaps; an element that no parser matches is skipped and counted as unmatched.
+            if (parse == null)
+            {
+                Statistics.AddUnmatched();
+                return;
+            }
+
+            parse.Parse(element, e.Db);
+            Statistics.AddMatched(parse);
+        }
+
+        /// <summary>
+        /// 解析统计
+        /// </summary>
+        public class ParseStatistics
+        {
+            private readonly Dictionary<string, int> m_MatchedCounts = new Dictionary<string, int>();
+
+            /// <summary>
+            /// 各解析类处理的元素数量,键为解析类的类型名
+            /// </summary>
+            public IReadOnlyDictionary<string, int> MatchedCounts => m_MatchedCounts;
+
+            /// <summary>
+            /// 未匹配任何解析类的元素数量
+            /// </summary>
+            public int UnmatchedCount { get; private set; }
+
+            /// <summary>
+            /// 已解析的元素数量
+            /// </summary>
+            public int MatchedCount => m_MatchedCounts.Values.Sum();
+
+            /// <summary>
+            /// 元素总数
+            /// </summary>
+            public int TotalCount => MatchedCount + UnmatchedCount;
+
+            internal void AddMatched(IParseRevitElement parse)
+            {
+                var key = parse.GetType().Name;
+                int count;
+                m_MatchedCounts.TryGetValue(key, out count);
+                m_MatchedCounts[key] = count + 1;
+            }
+
+            internal void AddUnmatched()
+            {
+                UnmatchedCount++;
+            }
+
+            /// <summary>
+            /// 统计摘要
+            /// </summary>
+            /// <returns></returns>
+            public string ToSummaryString()
+            {
+                var lines = m_MatchedCounts
+                    .OrderByDescending(p => p.Value)
+                    .Select(p => string.Format("{0}: {1}", p.Key, p.Value))
+                    .ToList();
+
+                lines.Add(string.Format("未匹配: {0}", UnmatchedCount));
+                lines.Add(string.Format("合计: {0}", TotalCount));
+
+                return string.Join(System.Environment.NewLine, lines);
+            }
         }
     }
 }
